The special item screen wires up its five kinds of button the same way each time. Each handler clears the button, adds a new delegate, plays the select sound and then does its real work. The tab and icon handlers also find their own index by parsing the button's name back into a number. The rule for "owned" is written twice, in two different forms: once for the icon and once for the detail text. I want each of these written once, so the screen is shorter and the icon and the detail text cannot disagree. A saved level below zero is now shown as unknown in the detail text, as it already is on the icon.

Today every button on this screen is set up by hand. In `OnStart` the turn, close and parameter buttons each call `onClick.Clear()`. Each then calls `onClick.Add(new EventDelegate(() => { ... }))` with a body that opens with `SoundManager.main.Play(SoundManager.SOUND_TYPE.select);`. The place tabs in `CreateSpecialItemIcons` repeat the same four-step shape, and so do the item icons in `UpdateSpecialItemIcons`. That is five copies of "replace the handler, play the select sound, then act". Only the last part differs between them.

The tab and icon handlers also do a roundabout lookup. Before wiring the handler, the loop writes `btn.name = i.ToString()`. The handler then calls `int.Parse(btn.name)` to get its index back. This works, but only because nothing else renames the button between the loop and the click. It turns a plain integer into a string and back again. The reason for the trick is clear enough: the `for` loop variable `i` is shared by every closure, so capturing it directly would give every handler the final value. A local copy taken inside the loop body solves that without the string step.

The second duplication is the owned rule. The icon code says an item is owned when `saveData != null && saveData.itemLevel >= 1`. It builds `have` with a mutable flag and an `if` to get there. The icon's click handler says the opposite in its own words: `isHaveData == null || isHaveData.itemLevel == 0` shows the unknown-item text. Its comment claims it uses the same rule as the icon. For levels 0 and up the two forms agree. For a negative stored level they do not. The icon counts −1 as not owned and shows "????" with the dark tint. The handler counts −1 as owned and prints the item's real detail text. A negative level probably never occurs in save data. Still, the comment promises both places agree, and the only way to keep that promise is to have one definition.

I am going to add two small private static helpers next to `MAX_VIEW_ITEM`. The first is `SetSelectAction(UIButton button, Action action)`. It clears the button and adds one `EventDelegate` that plays the select sound and then calls the action. `System` is already imported, so `Action` needs no new import. The second is `IsOwned(Save_SpecialItemStatus saveData)`, which returns `saveData != null && saveData.itemLevel >= 1`. I take the icon's form as the definition because it is the stricter one. It is also the one the screen already shows to the player.

I considered wrapping the whole "instantiate, place, wire" step for tabs and icons in one helper. The two layouts differ in position formula, parent scroll and what the handler does, though. A shared builder would need so many parameters that it would not be simpler. I also considered passing the select sound as a parameter of the helper. Every button here plays the same sound, so that parameter would always have the same value. The narrower helper matches what the file actually repeats.

With the helper in place, the three `OnStart` buttons shrink to one call each. The turn button still opens `UI_YADO` and then closes. The close button still calls `this.Close()`. The parameter button still calls `MakeSpecialItemParameterWindow.MakeSpecialItemParamaeter()`. The order stays sound first, action second, as before.

For the place tabs, I keep `btn.name = i.ToString()` so the objects in the hierarchy keep their names. Something may rely on them, or they may just help when inspecting the scene. I take `var place = (SpecialItemBase.SPECIAL_ITEM_PLACE)i;` inside the loop body, and the handler assigns `_selectItemPlace = place` before calling `UpdateSpecialItemIcons()`. Take the fifth tab as an example. Today it gets the name "4", and a click parses "4" and casts 4 to the place. After the change it captures place 4 at creation, and a click sets the same place without any parsing.

For the item icons, the same local-copy idea applies: `int num = i;` is declared before the handler. The handler body keeps its `itemDatas[num]` references unchanged. The only differences are that `num` now comes from the capture instead of the parse, and the condition becomes `!IsOwned(isHaveData)`. `itemDatas` is still a local of the current refresh, and handlers are still replaced on every refresh. So a click still reads the list for the currently selected place. I shorten the comment about that so it says "replaced" instead of "cleared and re-added", which is what the helper now does.

In the icon loop, the flag-and-if becomes `bool have = IsOwned(saveData);`. The later uses of `have` are left alone: the `+n` name suffix, the colour and `itemLv = saveData.itemLevel - 1`. The one that reads `saveData` only runs after `have` is true, which still implies `saveData` is not null. I keep the remark that a level 0 entry shows as unknown but still shows its percent. `nowParsent` is still read whenever `saveData` is not null, so that remark stays true.

Here are concrete cases. Take an item saved at level 3. Before and after, the icon shows the name with "+2" at full colour, and the detail text shows the item's details with "×" replaced by its power. Take an item saved at level 0 with 40 percent. Before and after, the icon shows "????" darkened, with the bar at 0.4 and the label "40%". A click shows the unknown-item text. Now take an item saved at level −1. Today the icon shows "????" but a click shows the real details. After the change, the click shows the unknown-item text, matching the icon. That is the one visible difference, and the task names it.

Nothing outside the class changes. `GetNowPartyList`, `SetNowPartyList`, `OpenMove` and `Close` are untouched. The screen is still opened from `UI_YADO` through `UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_SPECIAL_ITEM)`. The helpers are private and static, so no caller sees them.

A check of this change should pin down five things. Each tab's click selects the place equal to its creation index. Each icon's click reads the item at its own position, not the last one in the loop. Every button still plays the select sound exactly once per click. Refreshing after a tab change replaces the old icon handlers instead of stacking a second one. For the owned rule, saved levels of −1, 0, 1 and 3, plus a missing entry, should give the same owned answer on the icon and in the detail text.

@@ -61,31 +61,21 @@
         main = this;
         type = UIEnum.UI_TYPE.UI_SPECIAL_ITEM;
 
-        turnButton.onClick.Clear();
-        turnButton.onClick.Add(new EventDelegate(() =>
-        {
-            SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
-
+        SetSelectAction(turnButton, () =>
+        {
             UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_YADO);
             this.Close();
-        }));
-
-        this.CloseButton.onClick.Clear();
-        this.CloseButton.onClick.Add(new EventDelegate(() =>
-        {
-            SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
-
+        });
+
+        SetSelectAction(this.CloseButton, () =>
+        {
             this.Close();
-
-        }));
-
-        this.ParameterButton.onClick.Clear();
-        this.ParameterButton.onClick.Add(new EventDelegate(() =>
-        {
-            SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
-
+        });
+
+        SetSelectAction(this.ParameterButton, () =>
+        {
             MakeSpecialItemParameterWindow.MakeSpecialItemParamaeter();
-        }));
+        });
 
         CreateSpecialItemIcons();
 
@@ -134,6 +124,28 @@
     /// 15 icons form five rows of three. A place with more items shows only the first 15.
     /// </summary>
     private const int MAX_VIEW_ITEM = 15;
+
+    /// <summary>
+    /// Replaces the button's handlers with one that plays the select sound and then runs action.
+    /// </summary>
+    private static void SetSelectAction(UIButton button, Action action)
+    {
+        button.onClick.Clear();
+        button.onClick.Add(new EventDelegate(() =>
+        {
+            SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
+
+            action();
+        }));
+    }
+
+    /// <summary>
+    /// An item counts as owned only when it is saved at level 1 or higher.
+    /// </summary>
+    private static bool IsOwned(Save_SpecialItemStatus saveData)
+    {
+        return saveData != null && saveData.itemLevel >= 1;
+    }
 
     // セグメント，組，アイテム表示用のリスト
     private void CreateSpecialItemIcons()
@@ -155,17 +167,14 @@
             UIButton btn = itemKindObj.buttons[0];
             btn.name = i.ToString();
 
-            btn.onClick.Clear();
-            btn.onClick.Add(new EventDelegate(() =>
-            {
-                SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
-
-                int num = int.Parse(btn.name);
-
-                _selectItemPlace = (SpecialItemBase.SPECIAL_ITEM_PLACE)num;
+            // A copy of the place is captured, because the loop variable is shared by every handler.
+            var place = (SpecialItemBase.SPECIAL_ITEM_PLACE)i;
+            SetSelectAction(btn, () =>
+            {
+                _selectItemPlace = place;
 
                 UpdateSpecialItemIcons();
-            }));
+            });
 
             itemKindObjList.Add(itemKindObj);
         }
@@ -228,14 +237,8 @@
             Save_SpecialItemStatus saveData =  SaveLoad.MySystemData.GetSpecialItemToId(itemDatas[i].id);
 
             // 持っているか
-            bool have = false;
-
-            // Only level 1 or higher counts as owned. A saved entry at level 0 is shown as unknown
-            // but still shows its percent.
-            if (saveData != null && saveData.itemLevel >= 1)
-            {
-                have = true;
-            }
+            // A saved entry at level 0 is shown as unknown but still shows its percent.
+            bool have = IsOwned(saveData);
 
             int nowParsent = 0;
             if (saveData != null)
@@ -289,22 +292,16 @@
             UIButton btn = itemIconObjList[i].buttons[0];
             btn.name = i.ToString();
 
-
-
-
-            btn.onClick.Clear();
-            // Handlers are cleared and re-added on each refresh, so itemDatas here is the list for
-            // the currently selected place.
-            btn.onClick.Add(new EventDelegate(() =>
-            {
-                SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
-
-                int num = int.Parse(btn.name);
-
+            // A copy of i is captured, because the loop variable is shared by every handler.
+            int num = i;
+            // Handlers are replaced on each refresh, so itemDatas here is the list for the
+            // currently selected place.
+            SetSelectAction(btn, () =>
+            {
                 Save_SpecialItemStatus isHaveData = SaveLoad.MySystemData.GetSpecialItemToId(itemDatas[num].id);
-                // Uses the same owned rule as the icon: null or level 0 shows the unknown-item
+                // Uses the same owned rule as the icon: anything not owned shows the unknown-item
                 // text.
-                if(isHaveData == null || isHaveData.itemLevel == 0)
+                if (!IsOwned(isHaveData))
                 {
                     detailLabel.text = "まだ手に入れてない未知の" + TreasureBoxDataBase.ITEM_SPECIAL_NAME + "\n" + TreasureBoxDataBase.ITEM_SPECIAL_NAME + "は持っているだけで効果があるので\n冒険をして集めよう!";
                     return;
@@ -312,7 +309,7 @@
                 
                 // The "×" in the detail text is replaced with the item's power value.
                 detailLabel.text = itemDatas[num].details.Replace("×", specialItemDataBase.GetSpecialItemPower(itemDatas[num].id).ToString());
-            }));
+            });
         }
     }
 
